A table that still has an entity waiting for upload cannot take another one. The second enqueue for that table fails on the duplicate key, the error is only logged, and the entity is lost although the caller gets no sign of it.

Let any number of entities wait for the same table. Every accepted enqueue should yield exactly one dequeue, in overall arrival order across all tables, even when the same entity is queued twice. The existing public members must keep their names and types. These entities are meant to reach storage, so silently losing them defeats the queue's purpose.

The queue keeps its state in two structures. A plain Queue holds the CloudTable references in arrival order, and m_hDictKeyValue maps each table to one DynamicTableEntity. The dictionary can hold only one entity per table, and its own comment says so: a table still waiting cannot be queued again until dequeue has removed it.

That limit is enforced by m_hDictKeyValue.Add, which throws when the key is already there. The comment above the call says the error is only logged and that neither the queue nor the count changes. Since enqueue returns void, the caller cannot tell that its entity is gone. For something that exists to hold entities until they are uploaded, this is data loss in the most ordinary case: two rows for one table arriving close together.

Take two tables, A and B, and the calls enqueue(A, a1), enqueue(B, b1), enqueue(A, a2). Under the present lines the queue ends as A, B and the dictionary as A to a1 and B to b1. The third call throws inside Add, m_iCount stays at 2, and a2 is never stored. Two dequeues return a1 and b1, and a third returns false.

What I want from the same calls is a queue of A, B, A, a count of 3, and dequeues that return a1, b1 and a2. The order queue is already suited to this, because a plain Queue accepts the same reference more than once. Only the mapping from table to entity has to grow.

The obvious way is to change m_hDictKeyValue so that its value type is a queue of entities. I decide against it because the field is public and its type is part of what other code may compile against. CSDFUCore keeps its instance in a private field and builds it with the log manager, but other code in that class may still read the public fields through it, and that would have to be checked first. Keeping the type avoids the question.

Another way is to leave the dictionary alone and put key and entity together as pairs in m_hCloudLoggingQueue. That is the neatest structure taken by itself, but the field is public too, and whoever takes an element from it today gets a CloudTable. The pair would break such a cast at run time rather than at compile time, which is worse. Overwriting the dictionary entry with the newer entity is no answer either, as it just loses the older one.

So I keep both public structures and add a private dictionary, m_hDictLaterValues, from table to a generic Queue of DynamicTableEntity. The public dictionary holds the oldest waiting entity of each table, the one that comes out next for it, and the private one holds whatever waits behind. While no table has more than one entity waiting, the private dictionary is empty and the public fields hold just what they hold now.

Storing then has two cases. If the table has no entry in m_hDictKeyValue, the entity goes there through Add as before. Otherwise it joins the table's later entities, and that inner queue is created on first need. I put this in storeEntity, so enqueue keeps its shape of storing first and then adding the table to the order queue.

Taking is the mirror image. takeEntity reads the oldest entity, and if nothing waits behind it, removes the table's entry as dequeue does today. If something does wait, the next entity moves up into m_hDictKeyValue, and the inner queue is dropped once it is empty. In the example, the first dequeue returns a1, leaves A mapped to a2 and leaves no later entry for A. The second returns b1, and the third returns a2 and removes A.

The overall order holds because the order queue gets one table reference for each stored entity, and each table's own entities leave oldest first. The nth occurrence of A in the order queue therefore always meets the nth entity stored for A. It also means m_hDictKeyValue has an entry for exactly those tables that still occur in the order queue, so the lookup in takeEntity finds its key as long as both structures are filled through enqueue.

The failure behaviour that the comment describes has to survive. A null key makes ContainsKey throw ArgumentNullException, the same type Add throws for it, and this happens before anything is stored. After cleanUp, m_hDictKeyValue is null and its use in storeEntity throws just as the direct Add does. In both cases the table never reaches the order queue. I reword the comment so that it no longer speaks of duplicates, since a duplicate table is now normal input.

Two consequences deserve naming. Queuing the same entity object twice for one table now hands it out twice, where the second call is refused today. I do not try to detect that, because the queue cannot know whether the repeat is intended, and one dequeue for each accepted enqueue is the simplest rule to rely on. Also, the number of waiting entities is no longer held down to the number of distinct tables, so memory grows if uploading falls behind. A limit would bring back silent dropping, so I set none.

The rest is upkeep. The constructor creates the new dictionary next to the existing one, and cleanUp clears it in the same block. The class summary and the field comments describe one entity per table and have to say something else now. The lines that store and take entities use no lock, and I add none. If producers and the uploader run on different threads, the callers probably have to serialise access already, and that remains so.

A test should pin down the interleaved case above: the three entities, their order, a count of 3, and false from the fourth dequeue. A second should queue a1, a2 and a3 for A alone, take one, queue a4, and expect a2, a3 and a4, which covers moving an entity up while others still wait. A third should drain A completely and queue it again, so that a leftover entry in either dictionary would show. A null key should leave the queue empty and the count at zero.

@@ -22,23 +22,35 @@
 using RalteRia;
 
 /// <summary>
-/// Keeps Azure table entities waiting for upload in first-in, first-out order. Each CloudTable is
-/// kept twice: the Queue holds it as the order key and the Dictionary maps it to its entity.
-/// enqueue fills both, and dequeue empties both in turn. Each step of enqueue is logged through the
-/// CLogManager, which cleanUp also disposes.
+/// Keeps Azure table entities waiting for upload in first-in, first-out order. A table may have any
+/// number of entities waiting. The Queue holds the table once for each of them as the order key,
+/// one Dictionary maps the table to its oldest waiting entity, and a second Dictionary keeps the
+/// entities that wait behind that one. enqueue fills them, and dequeue empties them in turn. Each
+/// step of enqueue is logged through the CLogManager, which cleanUp also disposes.
 /// </summary>
 public class CCloudDataQueue : IDisposable
 {
+    /// <summary>
+    /// Tables in the order their entities arrived. A table occurs here once for each of its waiting
+    /// entities, so Count is the number of entities still to be dequeued.
+    /// </summary>
     public Queue m_hCloudLoggingQueue; 
 
     /// <summary>
-    /// Keys are unique, so a table still waiting cannot be queued again until dequeue has removed
-    /// it.
+    /// Maps each waiting table to its oldest waiting entity, the one dequeue hands out next for that
+    /// table. A table with nothing waiting has no entry.
     /// </summary>
     public Dictionary<CloudTable, DynamicTableEntity> m_hDictKeyValue;
 
     /// <summary>
-    /// Counts successful enqueue calls; cleanUp puts it back to zero.
+    /// Entities that wait behind the one in m_hDictKeyValue, oldest first. Only a table with two or
+    /// more entities waiting has an entry, so the queues in here are never left empty.
+    /// </summary>
+    private Dictionary<CloudTable, Queue<DynamicTableEntity>> m_hDictLaterValues;
+
+    /// <summary>
+    /// Counts successful enqueue calls, repeated ones for the same table included; cleanUp puts it
+    /// back to zero.
     /// </summary>
     public int m_iCount;
 
@@ -53,6 +65,8 @@
         m_hCloudLoggingQueue = new Queue();
 
         m_hDictKeyValue = new System.Collections.Generic.Dictionary<CloudTable, DynamicTableEntity>();
+
+        m_hDictLaterValues = new Dictionary<CloudTable, Queue<DynamicTableEntity>>();
     }
 
     /// <summary>
@@ -82,6 +96,9 @@
                 hDictKeyValue.Dispose();
             }
             m_hDictKeyValue = null;
+            // Both dictionaries are created together and describe the same entities, so they are
+            // cleared together.
+            m_hDictLaterValues = null;
         }
 
         if (null != m_hLogManager)
@@ -98,6 +115,10 @@
         m_iCount = 0;
     }
 
+    /// <summary>
+    /// Puts an entity at the end of the queue. The table may already have entities waiting; each
+    /// successful call leads to one dequeue of its own, even when the same entity is passed again.
+    /// </summary>
     public void enqueue(CloudTable f_hKey, DynamicTableEntity f_hValue)
     {
         Exception hExcept = null;
@@ -109,10 +130,10 @@
         }
         try
         {
-            // Add runs before Enqueue so that a duplicate or null key throws before the queue or
-            // count changes; the error is only logged. After cleanUp the null dictionary also
-            // throws here, so enqueue does nothing.
-            m_hDictKeyValue.Add(f_hKey, f_hValue); //fills
+            // The entity is stored before its table joins the queue so that a null key throws
+            // before the queue or count changes; the error is only logged. After cleanUp the null
+            // dictionary also throws here, so enqueue does nothing.
+            storeEntity(f_hKey, f_hValue);
 
             m_hCloudLoggingQueue.Enqueue(f_hKey); //adds objects to the end of the queue
 
@@ -139,7 +160,9 @@
     }
 
     /// <summary>
-    /// Takes the oldest table and its entity off the queue; false when nothing is queued.
+    /// Takes the oldest waiting entity and its table off the queue; false when nothing is queued.
+    /// Entities come out in the order they were queued, across all tables, so the same table can be
+    /// returned several times.
     /// </summary>
     public bool dequeue(ref CloudTable f_hKey, ref DynamicTableEntity f_hValue)
     {
@@ -149,10 +172,53 @@
             return false;
         }
         f_hKey = (CloudTable)m_hCloudLoggingQueue.Dequeue();
-        f_hValue = m_hDictKeyValue[f_hKey];
-        // Removing the entry lets the same table be queued again later.
-        m_hDictKeyValue.Remove(f_hKey);
+        f_hValue = takeEntity(f_hKey);
         return true;
+    }
+
+    /// <summary>
+    /// Files an entity under its table: as the oldest one when the table has nothing waiting,
+    /// otherwise behind the entities already there.
+    /// </summary>
+    private void storeEntity(CloudTable f_hKey, DynamicTableEntity f_hValue)
+    {
+        if (!m_hDictKeyValue.ContainsKey(f_hKey))
+        {
+            m_hDictKeyValue.Add(f_hKey, f_hValue);
+            return;
+        }
+
+        Queue<DynamicTableEntity> hLaterValues = null;
+        if (!m_hDictLaterValues.TryGetValue(f_hKey, out hLaterValues))
+        {
+            hLaterValues = new Queue<DynamicTableEntity>();
+            m_hDictLaterValues.Add(f_hKey, hLaterValues);
+        }
+        hLaterValues.Enqueue(f_hValue);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest entity of a waiting table and moves the next one, if any, up
+    /// into its place.
+    /// </summary>
+    private DynamicTableEntity takeEntity(CloudTable f_hKey)
+    {
+        DynamicTableEntity hValue = m_hDictKeyValue[f_hKey];
+
+        Queue<DynamicTableEntity> hLaterValues = null;
+        if (!m_hDictLaterValues.TryGetValue(f_hKey, out hLaterValues))
+        {
+            // That was the table's only entity, so the table is no longer waiting.
+            m_hDictKeyValue.Remove(f_hKey);
+            return hValue;
+        }
+
+        m_hDictKeyValue[f_hKey] = hLaterValues.Dequeue();
+        if (0 == hLaterValues.Count)
+        {
+            m_hDictLaterValues.Remove(f_hKey);
+        }
+        return hValue;
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool f_boDisposing)
